The elevation-curve settings dialog quietly drops bad numbers. If the equidistance is not a number above zero, or any of the other three number fields does not hold a number, pressing OK keeps the old value without saying so. The user only finds out later, when the curves come out with settings they did not mean to use. While typing, each number field whose text OK would not accept should be marked, with a tip saying why, in the user's language. The dialog should still close and store values as it does today.

Today btnOK_Click copies the three check boxes every time, but copies a number only when CommonFunctions.isNumeric accepts its text. For the equidistance, the parsed value must also be above zero. Any text that fails these checks leaves the public field as it was. The comment above the equidistance check says exactly that. The only feedback the user gets is the value itself on the next visit to the dialog. Someone who types "abc" or "0" into the equidistance box, presses OK and moves on keeps the old equidistance and never learns it.

I want feedback while the user types, not a change to what OK does. I could make btnOK_Click refuse to close by clearing DialogResult on a bad value, or disable OK until all fields are valid. I am keeping away from both. The caller copies every field back after the dialog, and the test drives the dialog through an answerer callback. That callback probably fills the boxes and clicks OK. A dialog that no longer closes, or an OK button that silently ignores PerformClick, could hang or break that flow. Marking fields changes nothing the caller gets, so I will use an ErrorProvider.

The ErrorProvider is part of System.Windows.Forms, which the file already imports. I create it in the constructor after InitializeComponent and InitializeLanguage, with blinking turned off so it is not noisy while typing. Then I hook TextChanged on txbEquidistance, txbOrdinata, txbMinCurveLength and txbMinGlappDist to one handler that checks all four. SetFormValues also calls that handler at its end. Setting Text raises TextChanged only when the text actually changes, so a value that matches the designer text would otherwise go unchecked.

The check has to agree with btnOK_Click, or the marks would lie. A small helper reads a box by calling isNumeric first, then replacing the comma with a period and parsing in the invariant culture, like the OK handler. The difference is that the helper uses double.TryParse with Float plus AllowThousands, which are the styles Parse uses by default. I do not want an exception thrown from a TextChanged handler on every keystroke. Where Parse would throw, the field is simply marked. The equidistance is also required to be above zero after casting to float, because OK parses it as a float. A tiny positive value that becomes 0 as a float would be skipped by OK, so it is marked as well. The ordinata, minimum curve length and minimum gap distance only have to be numbers, which matches OK. A zero or negative starting height stays allowed.

Some examples. Suppose txbEquidistance holds "0,5". Today OK stores 0.5. Under the new lines the box shows no mark and OK still stores 0.5. Suppose it holds "0". Today OK leaves m_LaserDataEqudistance unchanged with no sign. Under the new lines an error icon appears next to the box as soon as the text is typed, with a tip, and pressing OK still leaves the field unchanged. Suppose txbOrdinata holds "-2". It passes the numeric check, shows no mark, and OK stores -2 as before.

The tip texts follow the form's existing language handling. They are looked up with GeneralClient.GetLedText under this form's name. One key is for the equidistance, which names the above-zero rule, and one is shared by the three plain number fields. The language table probably needs both entries added, or the tips show whatever the lookup returns for a missing key. That still has to be checked.

Comments need updating too. The file header should say that fields are marked while typing. The comment about texts that are not above zero stays true, because OK still leaves the value as it was. The new field and methods are private, so the public fields, SetFormValues and the button handlers keep their signatures. The caller's code compiles unchanged and gets the same values.

A test should pin down three things. Filling the equidistance box with "0" or a non-number sets a non-empty error text for that box, while "0,5" clears it. A negative ordinata carries no error. Clicking OK with a marked field still closes the dialog with OK and leaves the old value in the public field.

@@ -3,7 +3,8 @@
  * SetFormValues to show them, then shows the form. OK copies the controls back into the fields and
  * closes with DialogResult OK; Cancel closes without touching them. The control texts are replaced
  * at construction by texts looked up for the user's language. Numbers are shown and parsed in the
- * invariant culture, with a comma accepted as the decimal sign.
+ * invariant culture, with a comma accepted as the decimal sign. While the user types, a number
+ * field whose text OK would not take is marked with an error icon and a tip that says why.
  */
 using System;
 using System.Globalization;
@@ -25,6 +26,9 @@
         public double m_minCurveLength;
         public double m_minGlappDist;
 
+        // Marks the number fields whose text btnOK_Click would not take.
+        private ErrorProvider m_ErrorProvider;
+
         public frmElevationCurveSettings()
         {
             // InitializeLanguage must come after InitializeComponent, because the controls it sets
@@ -32,6 +36,12 @@
             // NullReferenceException.
             InitializeComponent();
             InitializeLanguage();
+            m_ErrorProvider = new ErrorProvider(this);
+            m_ErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            txbEquidistance.TextChanged += ValidateNumberFields;
+            txbOrdinata.TextChanged += ValidateNumberFields;
+            txbMinCurveLength.TextChanged += ValidateNumberFields;
+            txbMinGlappDist.TextChanged += ValidateNumberFields;
         }
 
         /// <summary>
@@ -69,6 +79,36 @@
             chkIsCorrectCurves.Checked = m_IsCorrectCurves;
             txbMinCurveLength.Text = m_minCurveLength.ToString(CultureInfo.InvariantCulture);
             txbMinGlappDist.Text = m_minGlappDist.ToString(CultureInfo.InvariantCulture);
+            // Setting Text raises TextChanged only when it differs, so check the fields once here.
+            ValidateNumberFields(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Marks each number field whose text btnOK_Click would skip. Only a hint: OK still closes
+        /// the form and still leaves the value of a skipped field as it was.
+        /// </summary>
+        private void ValidateNumberFields(object sender, EventArgs e)
+        {
+            double value;
+            // btnOK_Click parses the equidistance as a float, so the test is made on the float.
+            MarkNumberField(txbEquidistance, TryReadNumber(txbEquidistance, out value) && (float)value > 0, "errEquidistance");
+            MarkNumberField(txbOrdinata, TryReadNumber(txbOrdinata, out value), "errNotNumeric");
+            MarkNumberField(txbMinCurveLength, TryReadNumber(txbMinCurveLength, out value), "errNotNumeric");
+            MarkNumberField(txbMinGlappDist, TryReadNumber(txbMinGlappDist, out value), "errNotNumeric");
+        }
+
+        /// <summary>
+        /// Reads a number field the way btnOK_Click does, but returns false instead of throwing.
+        /// </summary>
+        private static bool TryReadNumber(TextBox box, out double value)
+        {
+            value = 0;
+            return CommonFunctions.isNumeric(box.Text) && double.TryParse(box.Text.Replace(",", "."), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+        }
+
+        private void MarkNumberField(TextBox box, bool isValid, string textKey)
+        {
+            m_ErrorProvider.SetError(box, isValid ? string.Empty : GeneralClient.GetLedText(GeneralClient.Application, this.Name, textKey, GeneralClient.UserLanguage));
         }
 
         /// <summary>
@@ -81,7 +121,8 @@
             m_IsClean = chkIsClean.Checked;
             m_IsGeneralize = chkIsGeneralize.Checked;
             m_IsCorrectCurves = chkIsCorrectCurves.Checked;
-            // A text that is not a number above 0 leaves the value as it was.
+            // A text that is not a number above 0 leaves the value as it was; ValidateNumberFields
+            // has already marked such a field while the user typed.
             float equidistance;
             // The parse runs only when isNumeric accepts the text, and the comma is turned into a
             // period first: "0,5" becomes 0.5 and is kept, while "0" fails the above-zero test.
